NullDoubleValidationConverter accepts a range with only one bound, but the out-of-range message does not. When just a minimum or just a maximum is set, the message is still built from the two-bound text, so the missing bound comes out as a blank and the user reads an unfinished sentence.

Let whoever configures the converter supply a separate text for "only a minimum" and another for "only a maximum", each receiving the one bound that exists. If no such text is supplied, the message must stay as it is today. Clamping, and when the message appears, must not change.

The need comes from the type this converter handles. Its bounds are nullable like its value, and the comparisons in MakeInRange cope with that: a lifted comparison against null is false, so value > Max never holds when Max is null, and a range with only a lower limit clamps from below alone. The clamping side of one-sided ranges is sound.

The message side is not. Both branches, the one that clamps to Min and the one that clamps to Max, call string.Format(ErrRange, Min, Max) whatever the bounds are. A nullable double without a value boxes to null, and string.Format writes null as empty text. Nothing fails; the message simply has a hole where the absent bound should be, and no single text in ErrRange can read well for both two bounds and one.

Take Min 0, Max null, a newly typed -5, no range message shown yet, and an ErrRange of, say, "Enter a value from {0} to {1}". At present the value becomes 0 and the user is told "Enter a value from 0 to " with nothing after it. With ErrRangeMinOnly set to "Enter a value of at least {0}", the value still becomes 0, and the message is "Enter a value of at least 0". The mirror case, Min null, Max 100 and a typed 250, clamps to 100 and today gives "Enter a value from  to 100"; with ErrRangeMaxOnly it can say "Enter a value of at most 100".

I make both texts optional properties on this converter and do not put built-in wording here. The messages are user-facing and ErrRange is already a configurable format, so an English sentence fixed in this class would probably clash with whatever language the application uses. An unset or empty property falls back to ErrRange with both arguments, so existing set-ups keep the message they have now. Substituting an infinity sign or a word for the missing bound inside ErrRange would be shorter, but it would alter messages nobody asked to alter and would still read awkwardly.

Choosing between three texts in two branches would double a block that is already duplicated, so I move the whole decision into one private method, ShowRangeMessage, and have both branches call it after clamping. The conditions stay equivalent: it does nothing when CurValue equals OldValue or when IsRangeMessageShown is set, which is the negation of the two nested checks. The clamped value is assigned before the call, as it is now, so the result does not depend on which text is picked.

The selection tests which bound is missing, not which side was crossed. With both bounds present, a value below Min must still mention both limits, so Max == null is the right question for the minimum text and Min == null for the maximum one. Having both null cannot reach the method, because neither comparison can then succeed. Each one-sided text gets a single argument, so a format that mentions {1} would throw; the property comments therefore say that {0} is the bound. Numbers are still formatted by string.Format without an explicit culture, as in the present message, so decimal separators do not change.

Callers that only use the static FromStringEx to turn text into a number are unaffected, since that is not touched. One thing still has to be checked: how ErrRange itself is assigned in the views. Plain properties are enough for literal texts and static resources, but if some view sets ErrRange through a binding, these two would not accept one.

Tests should pin down the message for a minimum only, a maximum only and both bounds, each with the new texts set, and then the one-sided cases with them unset, where the result must equal the ErrRange format with a blank. It is also worth asserting that the clamped values are identical with and without the texts, and that no message appears when the text has not changed.

@@ -1,7 +1,7 @@
 /*
  * Edits a nullable double as text, where empty text means null. ConvertBack strips '=' through
  * PrepereConvertBack, parses the rest as a plain number, falls back to StoreValue and clamps only
- * non-null results.
+ * non-null results. When only one bound is set, the range message can use a text of its own.
  */
 using System;
 using System.Globalization;
@@ -10,6 +10,16 @@
 {
     public class NullDoubleValidationConverter : BaseValidationConverter<double?>
     {
+        /// <summary>
+        /// Range message for a null Max, {0} is Min. ErrRange is used when this is empty.
+        /// </summary>
+        public string ErrRangeMinOnly { get; set; }
+
+        /// <summary>
+        /// Range message for a null Min, {0} is Max. ErrRange is used when this is empty.
+        /// </summary>
+        public string ErrRangeMaxOnly { get; set; }
+
         protected override double? MakeInRange (double? value)
         {
             if (value == null)
@@ -25,24 +35,12 @@
                 if (value < Min)
                 {
                     value = Min;
-                    if (CurValue != OldValue)
-                    {
-                        if (!IsRangeMessageShown)
-                        {
-                            RangeMessageBeenShown(string.Format(ErrRange, Min, Max));
-                        }
-                    }
+                    ShowRangeMessage();
                 }
                 else if (value > Max)
                 {
                     value = Max;
-                    if (CurValue != OldValue)
-                    {
-                        if (!IsRangeMessageShown)
-                        {
-                            RangeMessageBeenShown(string.Format(ErrRange, Min, Max));
-                        }
-                    }
+                    ShowRangeMessage();
                 }
             }
 
@@ -80,6 +78,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the range message for a changed text unless it is already shown. A missing bound
+        /// selects the one-sided text, if there is one.
+        /// </summary>
+        private void ShowRangeMessage()
+        {
+            if (CurValue == OldValue || IsRangeMessageShown)
+            {
+                return;
+            }
+
+            if (Max == null && !string.IsNullOrEmpty(ErrRangeMinOnly))
+            {
+                RangeMessageBeenShown(string.Format(ErrRangeMinOnly, Min));
+            }
+            else if (Min == null && !string.IsNullOrEmpty(ErrRangeMaxOnly))
+            {
+                RangeMessageBeenShown(string.Format(ErrRangeMaxOnly, Max));
+            }
+            else
+            {
+                RangeMessageBeenShown(string.Format(ErrRange, Min, Max));
+            }
         }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
